The six bonus trigger sounds can only be reached through six separately named fields, so code that knows which trigger it wants as a number has to spell out a branch for each one. Make them also available as one ordered set, first trigger first, usable even before assets load. The existing fields must keep working and refer to the same loaded sounds.

The bonus trigger clips form a numbered series, but the class exposes them as unrelated fields, pSample_BonusTrigger_1 to pSample_BonusTrigger_6. Each starts as an empty PhantomSample and is later replaced by its own GetPhantomSample call with its own key. The number lives only in the identifier, so a caller holding a trigger count cannot turn it into a sample without naming all six. The game class does play each of the six through its own field, probably by choosing between them on a count.

I want an array beside the fields, filled where the clips are already loaded. The keys differ only in their final digit, so one loop can build them as "SND_BonusTrigger_" plus i + 1 and pass looping: true as today. The six fields then take their values from the array. I prefer this to leaving the six calls alone and copying the fields into an array afterwards, because the loop makes the link between position and clip number explicit. Loading the clips a second time for the array would be worse: the array and the fields could then hold different objects, and stopping a sound through one might not affect the other.

Positions are zero-based while the clip names count from one, which is the easiest thing to get wrong, so the comment on the array has to say it. With i = 0 the loop asks for SND_BonusTrigger_1 and that sample goes to pSample_BonusTrigger_1; with i = 5 it asks for SND_BonusTrigger_6, which goes to pSample_BonusTrigger_6. Those are the same keys, in the same order, that the six calls request now. What changes is that a caller wanting the third trigger can read position 2 instead of having to name pSample_BonusTrigger_3.

Before loading, the fields hold empty samples rather than null, and the array should be equally safe, so I start it with six empty PhantomSample objects. Those are separate from the ones in the fields until loading runs; from then on each pair is one object. The loop bound comes from the array's length, so the size is stated once, at the declaration. A position outside 0 to 5 throws the usual index exception. I leave it that way, since clamping a larger count to the last sound is a game decision and not something the asset holder should settle silently.

Callers of the existing fields need no change, because names and types stay as they are. A test should check that the array has six non-null entries before loading, and that after loading each entry is the same reference as the field with the next higher number. It should also record the keys requested and confirm that they run from 1 to 6, each asked for once with looping on, between the anticipation clip and the bonus intro.

@@ -166,6 +166,21 @@
 		public PhantomSample pSample_BonusTrigger_5 = new PhantomSample();
 
 		public PhantomSample pSample_BonusTrigger_6 = new PhantomSample();
+
+		/// <summary>
+		/// The six bonus trigger samples in order, for callers that pick one by number. Index 0
+		/// is BonusTrigger_1 and index 5 is BonusTrigger_6. Once loaded, each entry is the same
+		/// object as the matching numbered field.
+		/// </summary>
+		public PhantomSample[] pSample_BonusTriggers = new PhantomSample[6]
+		{
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample(),
+			new PhantomSample()
+		};
 
 		public PhantomSample pSample_lunaris_bonus_intro = new PhantomSample();
 
@@ -564,12 +579,18 @@
 			// Every sample is requested with looping: true, and each key matches an SND_ entry
 			// registered in InitAssetConfigs.
 			this.pSample_Anticipation = this.GetPhantomSample("SND_Anticipation", looping: true);
-			this.pSample_BonusTrigger_1 = this.GetPhantomSample("SND_BonusTrigger_1", looping: true);
-			this.pSample_BonusTrigger_2 = this.GetPhantomSample("SND_BonusTrigger_2", looping: true);
-			this.pSample_BonusTrigger_3 = this.GetPhantomSample("SND_BonusTrigger_3", looping: true);
-			this.pSample_BonusTrigger_4 = this.GetPhantomSample("SND_BonusTrigger_4", looping: true);
-			this.pSample_BonusTrigger_5 = this.GetPhantomSample("SND_BonusTrigger_5", looping: true);
-			this.pSample_BonusTrigger_6 = this.GetPhantomSample("SND_BonusTrigger_6", looping: true);
+			// Clip numbers start at 1, so index i holds SND_BonusTrigger_(i + 1).
+			for (int i = 0; i < this.pSample_BonusTriggers.Length; i++)
+			{
+				this.pSample_BonusTriggers[i] = this.GetPhantomSample("SND_BonusTrigger_" + (i + 1), looping: true);
+			}
+			// The numbered fields share the array's objects, so no clip is requested twice.
+			this.pSample_BonusTrigger_1 = this.pSample_BonusTriggers[0];
+			this.pSample_BonusTrigger_2 = this.pSample_BonusTriggers[1];
+			this.pSample_BonusTrigger_3 = this.pSample_BonusTriggers[2];
+			this.pSample_BonusTrigger_4 = this.pSample_BonusTriggers[3];
+			this.pSample_BonusTrigger_5 = this.pSample_BonusTriggers[4];
+			this.pSample_BonusTrigger_6 = this.pSample_BonusTriggers[5];
 			this.pSample_lunaris_bonus_intro = this.GetPhantomSample("SND_lunaris_bonus_intro", looping: true);
 			this.pSample_Lunaris_Bonus_Music = this.GetPhantomSample("SND_Lunaris_Bonus_Music", looping: true);
 			this.pSample_lunaris_bonus_outro = this.GetPhantomSample("SND_lunaris_bonus_outro", looping: true);
